Load is meant to process each configuration file once, but it recognises a file only by the path text it was found under. Asking for one file as conf/main.xml and then as conf\main.xml feeds its sections twice. A relative path can also refuse a different file once the current directory changes.

A file should count as loaded however its path is written, including letter case, and different files should never be confused. Repeats should be refused before the file is read again. Callers also need a way to ask whether a file is already loaded, because Load returns false for missing files too.

Load promises that a file it has handled is not handled again, and it keeps that promise with _LoadedConfigFilesCollection. What goes into that collection is reader.Filename, which comes from the candidate string the search settled on. The check is a plain Contains on that string. So the collection remembers how a file was spelled, not which file it was, and everything wrong here follows from that.

The spelling varies because of how candidates are built. A path with a slash or backslash in it is tried exactly as the caller wrote it, before any include directory. A bare name is only ever tried as an include folder plus a backslash plus the name. Both routes can reach the same file on disk, and each leaves a different string behind.

Take a current directory of C:\app and a file at C:\app\conf\main.xml. Load("conf/main.xml") finds the literal text first and records conf/main.xml. Load("conf\main.xml") also finds its literal text, looks for conf\main.xml in the collection, does not find it, and passes every registered section through Process a second time. If C:\app\main.xml does not exist and the conf folder is the include directory that matches, Load("main.xml") adds a third spelling, C:\app\conf\main.xml, and a third pass. Whether a repeat is harmful depends on each section, but avoiding it is the whole reason the collection exists.

The opposite mistake is also possible. Suppose conf/main.xml is recorded while the current directory is C:\app, and the process then moves to D:\other, which has its own conf\main.xml. Load("conf/main.xml") finds that second file, sees the recorded text, and returns false with a message that it is already loaded. That file has never been processed. A relative path is simply not an identity once the current directory can move.

The fix is to record and compare the full path. FileInfo is already used in Load, and its FullName resolves a relative path against the current directory and settles separators and dot segments. In the first example every spelling becomes C:\app\conf\main.xml, so the second and third requests return false. In the second example the new file becomes D:\other\conf\main.xml, which matches nothing recorded, so it is processed and Load returns true.

Letter case needs its own answer, because FullName keeps whatever case the caller typed and StringCollection.Contains is case sensitive. The search joins folders with a backslash, so this code is written for Windows, where Conf\Main.xml and conf\main.xml normally open the same file. I compare with OrdinalIgnoreCase in a small loop. Lower-casing the strings before storing them would also work, but it would put altered paths into a protected collection for no gain. A linear scan is fine for the handful of files a configuration probably has.

I do not want to pass the full path to ConfigXmlReader, although that would make reader.Filename usable as the key and shorten the change. The file name travels with the reader into the sections, and a section may well report it or build on it. Keeping the found path there means sections and the log messages see the same text as now, and only the record of loaded files uses the full form.

The check also belongs earlier. Today the file is read into a string and wrapped in a reader before the collection is consulted, and the early return leaves that reader undisposed. The full path is known as soon as the search succeeds, so I test it there, ahead of the StreamReader. A repeat then costs a lookup and opens nothing. One small effect is that a repeat no longer logs that the file was loaded just before saying it already is, which reads better anyway. Another is that a repeat returns before the step that makes sure configSections exists; the load that recorded the file has already been through that step, so this matters only to someone who removes the section in between.

The remaining gap is the return value. Load answers false for a missing file, an unreadable file and a repeat alike, so a caller holding false cannot tell a problem from a harmless second request. Changing the return type is out of the question: I know that DeviceRegistryConfiguration overrides Load as a bool and returns the base result. A separate query, IsFileLoaded, leaves that contract alone and answers the one question that is missing.

For the query to be trustworthy it has to settle on the same file that Load would. That is why the search moves out of Load into helpers that both use, rather than being repeated. The order stays as it is: the literal path if it has a separator, then the include directories in order, and the first one that exists wins. There is one wrinkle. Load puts the requested file's directory into the include list before it searches, and a question should not alter that list. So the candidate helper tries the requested directory itself, ahead of the stored ones, whenever it is not stored yet. When Load calls the helper the directory is already stored, that branch does nothing, and the candidates match what the loop builds today.

IsFileLoaded therefore means that the file Load would pick right now has been processed. If the file has since been deleted, no candidate exists and the answer is false, just as Load would fail to find it. If another load puts a directory with its own main.xml at the front, a bare main.xml can point at that other file, and the answer follows it. I think that is the honest meaning, and the method's summary says so. An empty path goes through the same Guard call that Load uses.

Some things I leave alone on purpose. The path is still recorded after the sections are processed, and a section that throws still ends with the file recorded and true returned. Retrying failed files is a different decision. Hard links, junctions and mapped drives can still give one file two full paths; resolving those needs platform calls that seem out of proportion here.

The collection of loaded files is protected, so a derived class could read it or put entries in it. After this its entries are full paths, where they can be relative today. The derived configurations I know of use GetSection, Load and Dispose, but whether any of them touches this collection still has to be checked, since a relative entry placed there by hand would no longer match. The comments that describe the collection and the result of Load have to say full path and same file.

Tests should use a temporary directory and a section that counts its Process calls. One loads the same file with a forward slash, a backslash, an absolute path and different letter case, and expects one call, with true first and false afterwards. Another changes the current directory between two folders that each hold conf\main.xml and expects both to load. For the query, I would pin false before loading, true after it under a different spelling, false for a missing file, and that asking about a file in a new folder does not change which copy a later bare name picks.

@@ -4,8 +4,10 @@
  * the whole file into a ConfigXmlReader. It then walks the file's elements and passes each one
  * whose name matches a registered section to that section's Process method, through an inner
  * reader that keeps the file name and line offset. The include directories and the list of loaded
- * file paths persist across calls, so Load can run several times and a path already recorded is
- * not processed again. A section must be added with AddSection before Load for its XML to be read.
+ * file paths persist across calls, so Load can run several times. Loaded files are recorded by
+ * full path, so a file is processed once however its path is written, and IsFileLoaded tells
+ * whether that has happened. A section must be added with AddSection before Load for its XML to
+ * be read.
  */
 #region using directives
 
@@ -29,8 +31,8 @@
         /// </summary>
         protected StringCollection _IncludeDirectoryCollection;
         /// <summary>
-        /// Resolved paths of files that Load has processed, used to refuse the same path a second
-        /// time.
+        /// Full paths of files that Load has processed, used to refuse the same file a second time
+        /// even when it is requested through a different path.
         /// </summary>
         protected StringCollection _LoadedConfigFilesCollection;
 
@@ -76,14 +78,32 @@
             RemoveElement(sectionName);
         }
 
+        /// <summary>
+        /// Returns true when the file that Load would pick right now for this path has already been
+        /// processed, and false when it has not or when no candidate file exists. The file is not
+        /// read and the include directories stay as they are.
+        /// </summary>
+        public bool IsFileLoaded(string configurationFilePath)
+        {
+            Guard.StringNotNullOrEmpty(configurationFilePath, "configurationFilePath");
+
+            string filePath = FindConfigurationFile(configurationFilePath);
+
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            return IsRecordedAsLoaded(new FileInfo(filePath).FullName);
+        }
+
         #endregion Public Methods
 
         #region Public Virtual Methods
 
         /// <summary>
-        /// Returns false when no candidate file exists, the file can't be read, or its resolved
-        /// path was already loaded; otherwise it returns true, even when a section threw while
-        /// processing, since that error is only logged.
+        /// Returns false when no candidate file exists, the file can't be read, or the same file
+        /// was already loaded, however its path was written then; otherwise it returns true, even
+        /// when a section threw while processing, since that error is only logged. IsFileLoaded
+        /// tells a repeated file from a missing one.
         /// </summary>
         public virtual bool Load(string configurationFilePath)
         {
@@ -92,7 +112,6 @@
             Guard.StringNotNullOrEmpty(configurationFilePath, "configurationFilePath");
 
             var cfgFile = new FileInfo(configurationFilePath);
-            var searchDirectory = new StringCollection();
 
             // The directory of the given path, resolved against the current directory when the
             // path is relative, goes first so later relative names are searched there before older
@@ -104,34 +123,25 @@
 
             cfgFile = null;
 
-            // A path containing a separator is tried as given before any include directory; for
-            // example "conf/main.xml" is tried first as is, then as each include folder +
-            // "\\conf/main.xml".
-            if (configurationFilePath.Contains("\\") || configurationFilePath.Contains("/"))
-            {
-                searchDirectory.Add(configurationFilePath);
-                // Absolute Path, it means directly there is a full path to configure.
-            }
-
+            ConfigXmlReader reader = null;
             // Check whether the required configuration file exists.
-            foreach (string folder in _IncludeDirectoryCollection)
-                searchDirectory.Add(folder + "\\" + configurationFilePath);
-
-            ConfigXmlReader reader = null;
-            string filePath = string.Empty;
-            // The first candidate that exists wins, so the order of searchDirectory decides which
-            // copy is loaded.
-            foreach (string folder in searchDirectory)
-            {
-                if (File.Exists(folder))
-                {
-                    filePath = folder;
-                    break;
-                }
-            }
+            string filePath = FindConfigurationFile(configurationFilePath);
+
             if (string.IsNullOrEmpty(filePath))
             {
                 Log.Error("Could not find configuration file " + configurationFilePath);
+
+                return false;
+            }
+
+            // The full path identifies the file: every spelling of its path leads to the same
+            // entry, and a relative path stays tied to the directory it was resolved against.
+            string fullPath = new FileInfo(filePath).FullName;
+
+            // A repeated file is refused here, before anything is read.
+            if (IsRecordedAsLoaded(fullPath))
+            {
+                Log.Debug("The configuration file " + filePath + " is already loaded ");
 
                 return false;
             }
@@ -176,14 +186,6 @@
                 // Ensures a section named configSections exists before parsing; it is added once
                 // and kept for later loads.
                 AddSection(sec);
-            }
-
-            // The check compares against the resolved path string found by the search above.
-            if (_LoadedConfigFilesCollection.Contains(reader.Filename))
-            {
-                Log.Debug("The configuration file " + reader.Filename + " is already loaded ");
-
-                return false;
             }
 
             try
@@ -215,7 +217,7 @@
                 // recorded as loaded below and Load returns true.
                 Log.Error("Failed to load device application configuration file" + reader.Filename, ex);
             }
-            _LoadedConfigFilesCollection.Add(reader.Filename);
+            _LoadedConfigFilesCollection.Add(fullPath);
             reader.Dispose();
             reader = null;
 
@@ -273,5 +275,73 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the paths to try for a requested file, in the order they are tried. The include
+        /// directories are only read, never changed.
+        /// </summary>
+        private StringCollection GetCandidatePaths(string configurationFilePath)
+        {
+            var candidates = new StringCollection();
+
+            // A path containing a separator is tried as given before any include directory; for
+            // example "conf/main.xml" is tried first as is, then as each include folder +
+            // "\\conf/main.xml".
+            if (configurationFilePath.Contains("\\") || configurationFilePath.Contains("/"))
+            {
+                candidates.Add(configurationFilePath);
+                // Absolute Path, it means directly there is a full path to configure.
+            }
+
+            // Load stores the requested directory before it searches, but IsFileLoaded does not.
+            // Trying it here, ahead of the stored ones, makes both settle on the same file.
+            string requestedDirectory = new FileInfo(configurationFilePath).DirectoryName;
+
+            if (_IncludeDirectoryCollection.Contains(requestedDirectory) == false)
+            {
+                candidates.Add(requestedDirectory + "\\" + configurationFilePath);
+            }
+
+            foreach (string folder in _IncludeDirectoryCollection)
+                candidates.Add(folder + "\\" + configurationFilePath);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate path that exists, as it was built and not as a full path,
+        /// or an empty string when there is none.
+        /// </summary>
+        private string FindConfigurationFile(string configurationFilePath)
+        {
+            // The first candidate that exists wins, so the order of the candidates decides which
+            // copy is loaded.
+            foreach (string candidate in GetCandidatePaths(configurationFilePath))
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether Load has recorded this full path. Letter case is ignored, as Windows
+        /// opens the same file for either spelling.
+        /// </summary>
+        private bool IsRecordedAsLoaded(string fullPath)
+        {
+            foreach (string loadedFile in _LoadedConfigFilesCollection)
+            {
+                if (string.Equals(loadedFile, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
